A collections row shows only which aging bucket its balance falls in, so an invoice 31 days late looks the same as one 60 days late. Expose how many days past due each open invoice is, so collectors can sort and prioritise calls within a bucket.

The mapping already works out an exact day count when an invoice has a due date and a positive Balance. It uses that count to choose a bucket and then drops it, because daysPastDue is a local and the row has only the decimal bucket amounts to hold the result. With a Balance of 580, an invoice due 31 days ago and one due 60 days ago both end up with Sixty = 580 and nothing on the aging side to tell them apart.

I will keep the count on the row as a nullable DaysPastDue, assigned from the same local that picks the bucket. The alternative is a property computed from DueBy and today's date on each read. That would drift from the buckets if the window stays open past midnight: the count would move on while the balance sat in its old bucket. Storing it at mapping time makes both describe the same day. The cost is that changing DueBy on a row later refreshes neither, which is already how the buckets behave.

The sign is worth keeping. An invoice due today gives 0 and goes into Thirty, while one due tomorrow gives -1 and goes into Current. Clamping at zero would make those two look alike. Rows with no due date or nothing owed never enter this block, so their count stays null, which separates them from a genuine 0. The two invoices above will carry 31 and 60, with Sixty still 580 for each.

The bucket comparisons do not change. Tests should pin null for a missing due date and for a zero balance, -1, 0 and 1 around the due date, and 30 against 31 together with the bucket each one lands in. The grid probably needs a column bound to the new value before collectors see it, and whether it generates columns by itself still has to be checked.

@@ -87,6 +87,14 @@
         public decimal Sixty { get; set; }
         public decimal Ninety { get; set; }
         public decimal OverNinety { get; set; }
+
+        /// <summary>
+        /// Whole days from the due date to the day the row was mapped: zero on the due date,
+        /// positive once overdue, negative while the invoice is not yet due.
+        /// Null when the invoice has no due date or nothing is owed. Like the buckets above, it
+        /// is set in Map and not recalculated on edit.
+        /// </summary>
+        public int? DaysPastDue { get; set; }
 
         // ── Business object refs ──────────────────────────────────────────────────
 
@@ -385,12 +393,15 @@
             if (row.DueBy.HasValue && row.Balance > 0)
             {
                 var today = DateTime.Today;
-                // Both sides are whole dates, so time of day never shifts the bucket. A due date
-                // of yesterday gives 1.
+                // Both sides are whole dates, so time of day never shifts the bucket or the day
+                // count. A due date of yesterday gives 1, and one of tomorrow gives -1.
                 int daysPastDue = (today - row.DueBy.Value.Date).Days;   // 0 on due date, positive once overdue
 
-                // Each bucket is zeroed in the initializer. Exactly one gets the Balance, and rows
-                // with no due date or nothing owed stay all zero.
+                // The row keeps the same signed count that picks the bucket, so the two always agree.
+                row.DaysPastDue = daysPastDue;
+
+                // Each bucket is zeroed in the initializer. Exactly one gets the Balance. Rows with
+                // no due date or nothing owed stay all zero, and their DaysPastDue stays null.
                 if (daysPastDue < 0) row.Current = row.Balance;
                 else if (daysPastDue <= 30) row.Thirty = row.Balance;
                 else if (daysPastDue <= 60) row.Sixty = row.Balance;
